On the account activity screen, if the OTMP status or device request fails once and its feature flag is then switched off, every later refresh still fails because of that old failure. Switching the flag off should let the screen load again. For these two requests, the flag's state when a load starts should apply to that whole load, so a mid-load change only counts from the next one.

SetupAccountActivityVMLoadTasks assigns _otmpStatusTask and _listOfDevicesTask only when their flags are on, yet it always puts both fields into the list that LoadData awaits. With a flag off, the field keeps whatever task an earlier load left there. If that task succeeded, awaiting it again is harmless. If it faulted, Task.WhenAll throws its old exception again and none of the results are stored. This bites hardest when it matters most, because turning the flag off is the natural response to a failing endpoint.

Take a first load with OTMPStatus on where GetOTMPStatus faults. The flag goes off and the user pulls to refresh. Under the present lines _otmpStatusTask is still the faulted task, so the second load fails although no OTMP request is sent, and so does every one after it while this view model lives. With the new lines the field is null on the second load, the wait covers only the other requests, and _otmpStatus keeps its earlier value. Passing null in that list is nothing new: a first load with the flag off already does so.

Clearing the fields is not enough on its own, because LoadData reads the same flags a second time after the wait. Suppose Activation is off when a load starts and on when it finishes. The present code then enters the block with whatever the field holds. With null there, _listOfDevices becomes null, the card falls to NoSpaceToDisplay and CanStartActivation turns false, all for a request that was never made. OTMP has the same gap, where null would overwrite a good _otmpStatus. So I let the presence of the task decide whether its result is stored, which ties the reading to what this load actually started.

The alternative is to leave the fields alone and add the tasks to the list only when the flags are on. That stops the repeated failure in the wait, but a flag that comes back on mid-load would still read Result from the stale faulted task. Setting the field to null covers both cases with less code. One consequence is deliberate: if a flag goes off while its request is in flight, that result is now stored, where today it is dropped. The order shipping flag stays as it is, since it only filters the summary and has no request of its own.

Two comments need to follow, the one on how results are read and the summary on the setup method, which currently says the fields keep what they held before. Tests should cover a faulted OTMP request followed by a load with the flag off, the same for devices, and a flag flipping in each direction during the wait. They should also pin that a successful status from an earlier load survives a later load with the flag off.

@@ -394,20 +394,20 @@
                     SetupAccountActivityVMLoadTasks();
                     await Task.WhenAll(_accountActivityVMLoadTasks);
 
-                    // Results are read only after the combined wait, so a missing task, as happens
-                    // with a flag off on the first load, gives null.
+                    // Results are read only after the combined wait, so reading them does not block.
                     _activitySummary = _activitySummaryTask?.Result;
                     _autoPaymentMethod = _autoPaymentMethodTask?.Result;
                     var planGroups = _planGroupsTask?.Result;
                     var plannedGroupCopyText = _plannedGroupCopyTextTask?.Result;
                     var planGroupSortOrder = _planGroupSortOrderTask?.Result;
                     // With a flag off, the old field value is reassigned to itself, so results
-                    // from an earlier load survive.
-                    _otmpStatus = DynamicConfigManager.GetFeatureFlag(FeatureFlagType.OTMPStatus) ? _otmpStatusTask?.Result : _otmpStatus;
+                    // from an earlier load survive. For the OTMP status and the devices, the task
+                    // tells whether this load made the request; the flag may have changed since.
+                    _otmpStatus = _otmpStatusTask is not null ? _otmpStatusTask.Result : _otmpStatus;
                     _nonDeliveredOrders = DynamicConfigManager.GetFeatureFlag(FeatureFlagType.OrderShippingStatus) ? _activitySummary?.FilterDeliveredOrders() : _nonDeliveredOrders;
-                    if (DynamicConfigManager.GetFeatureFlag(FeatureFlagType.Activation))
+                    if (_listOfDevicesTask is not null)
                     {
-                        _listOfDevices = _listOfDevicesTask?.Result;
+                        _listOfDevices = _listOfDevicesTask.Result;
                         // Both the summary and the device list are needed to pick a launch point.
                         // If either is null the card is NoSpaceToDisplay, which also makes
                         // CanStartActivation false.
@@ -439,8 +439,8 @@
 
         /// <summary>
         /// Creates a fresh task for each request. The OTMP status and device tasks are only created
-        /// when their flags are on; otherwise their fields keep whatever they held before, possibly
-        /// null, and that value is still placed in the list given to SetupTasks.
+        /// when their flags are on; otherwise their fields are set to null, and that null is still
+        /// placed in the list given to SetupTasks.
         /// </summary>
         private void SetupAccountActivityVMLoadTasks()
         {
@@ -450,14 +450,10 @@
             _planGroupsTask = _planService.GetPlanGroups();
             _plannedGroupCopyTextTask = _planService.GetAllDistinctPlanGroupedCopyText();
             _planGroupSortOrderTask = _planService.GetPlanGroupSortOrder();
-            if (DynamicConfigManager.GetFeatureFlag(FeatureFlagType.OTMPStatus))
-            {
-                _otmpStatusTask = _mobilePaymentMethodService.GetOTMPStatus();
-            }
-            if (DynamicConfigManager.GetFeatureFlag(FeatureFlagType.Activation))
-            {
-                _listOfDevicesTask = _customerService.GetDevices();
-            }
+            // A task left from an earlier load must not be awaited again: if it failed, it would
+            // fail this load too, even with its flag now off.
+            _otmpStatusTask = DynamicConfigManager.GetFeatureFlag(FeatureFlagType.OTMPStatus) ? _mobilePaymentMethodService.GetOTMPStatus() : null;
+            _listOfDevicesTask = DynamicConfigManager.GetFeatureFlag(FeatureFlagType.Activation) ? _customerService.GetDevices() : null;
 
             _accountActivityVMLoadTasks.SetupTasks(new List<Task>
             {
